After the service is stopped and started again, a search still running from before the restart can add or remove cameras as though it were current. A search that has been stopped must never change the camera list, so that listeners see only what the current run finds.

Each call to Start creates a new CancellationTokenSource, stores it in searching and captures its token for the loop. The loop condition uses that captured token, but the check after the browse in FindEthernetCameras reads the searching field instead. By the time an older search returns, the field may already hold the source of a newer run. The old search then asks whether the new run is cancelled, hears that it is not, and goes on to replace rejects and update Cameras. There is also a smaller gap: a stop that arrives after the check, while the update is still waiting for the dispatcher, is not noticed at all.

Take a list that already shows RAYFIN-2 and an old search that comes back empty just after a restart. Under the present lines searching.IsCancellationRequested is false, because it belongs to the new source, so RAYFIN-2 is removed; if the new search finds it, it is added back. Listeners get two change events for a camera that never went away. With the check on the search's own token the value is true, the method returns, and RAYFIN-2 stays until the current run has its say. If Stop is called with no restart, the field still holds the cancelled source, so both forms return early, which is why the fault only shows on a restart.

I pass the token that Start already captures through RefreshCameras and RefreshCamerasAgain into FindEthernetCameras. Copying the field to a local at the top of the search would be shorter, but a loop that is restarted just before its next search could then pick up the new source, so the token has to come from the loop itself. I also test the token again as the first thing inside the dispatched action. Where Stop is called on the dispatcher thread, which is probably the usual case, that closes the gap; a Stop from another thread can still land while the update is in progress, and I accept that.

The methods that gain a parameter are private, and the program stops and starts this service and listens to Cameras.CollectionChanged, so nothing changes for it except that stale updates no longer arrive. The browse itself still runs to its end after a stop, as it does now. A test should use a detector whose first browse is held open, call Start twice, release the first browse with a result of its own, and assert that Cameras is untouched. A second test should use a dispatcher that calls Stop before it runs the action, and expect no change either.

@@ -53,10 +53,10 @@
             CancellationToken token = (searching = new CancellationTokenSource()).Token;
             Task.Run(() =>
             {
-                RefreshCameras();
+                RefreshCameras(token);
                 while (!token.IsCancellationRequested)
                 {
-                    RefreshCamerasAgain();
+                    RefreshCamerasAgain(token);
                 }
             });
         }
@@ -66,26 +66,26 @@
             searching?.Cancel();
         }
 
-        private void RefreshCameras()
+        private void RefreshCameras(CancellationToken token)
         {
-            FindEthernetCameras();
+            FindEthernetCameras(token);
         }
 
-        private void RefreshCamerasAgain()
+        private void RefreshCamerasAgain(CancellationToken token)
         {
-            FindEthernetCameras();
+            FindEthernetCameras(token);
         }
 
         /// <summary>
         /// One search: the Rayfin cameras that answered are shown, the other services set aside; a search that
         /// ends after Stop shows nothing.
         /// </summary>
-        private void FindEthernetCameras()
+        private void FindEthernetCameras(CancellationToken token)
         {
             // Waits on the browse synchronously, which holds the pool thread until the detector
             // returns.
             IReadOnlyList<CameraInfo> found = detector.BrowseAsync(ServiceType, ListenTime).GetAwaiter().GetResult();
-            if (searching.IsCancellationRequested)
+            if (token.IsCancellationRequested)
             {
                 return;
             }
@@ -96,6 +96,12 @@
             rejects = found.Except(cameras).ToList();
             dispatcher.Invoke(() =>
             {
+                // Stop may have been called while this update waited for the dispatcher.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // ToList copies the entries to remove before Remove changes Cameras. Cameras are
                 // matched by IP address only.
                 foreach (CameraInfo gone in Cameras.Where(c => !cameras.Any(f => f.IPAddress == c.IPAddress)).ToList())
